Every settings edge case lives in one shared template and is checked inside one large test. Checking another colour value, another transparency or another override pairing means editing that template, which moves the node counts, positions and asserts of every test built on it. Only two override pairings are tested today, and the reset of the override statics is written by hand inside that one test. I want a way to read one object's values in isolation. I also want the channel, transparency and override rules covered case by case, with the overrides always restored after each case.

The settings tests today go through one template, Settings, with a single {0} placeholder for the general UseTextures flag. The first test reads it and asserts on everything at once. That covers the group, both objects, their positions, the clamped ambient channels, the specular channel of 51 that becomes 0.2 and the unreadable "x" that becomes 0, and the transparency rule where 0.5 falls back to 0 and 40 is kept. Each of those rules is shown by exactly one value sitting in a fixed spot of the template.

That is the gap. If I want to see that a channel of exactly 0 stays 0, or that a value in the blue channel behaves like one in red, the only place to put it is the shared template. Adding an object there shifts the positions that the first test pins as 0 and 1. It also changes the node list that the round-trip test walks and the ID order asserted as skull then brain. So in practice nobody adds cases, and each rule rests on one or two sample values.

What I want is a small option in the test harness: read a document that holds one object whose body I choose, and get that one node back. I build this as a second document builder, SingleObject, placed right after the template. It keeps the same general settings, with UseDefaultTransparency False, UseTextures True and Language German, and the same head group with ID head, VisibleName Head, Locked True and Description "The head". It adds a single object with ID solo, VisibleName Solo, Group head and Description Solo, followed by whatever body the caller passes. I keep the object shaped like brain, which has the same four leading elements, so the reader sees a form it already accepts. Keeping Language German matters because ProjectReader.language and langStr are static. A builder with another language would change what later asserts in other tests see, and the round-trip test asserts langStr is "German".

I considered adding a second placeholder to Settings instead. That would break every existing string.Format(Settings, "True") call, since a {1} with only one argument throws a FormatException. It would also still drag the two-object layout into every case. A separate builder leaves the template and all its existing uses untouched.

On top of the builder sits ReadSingle. It runs the existing Read helper, so it still gets fresh lists and is never refused for a filled list. It asserts the read returned true and that exactly one node came back with ID solo, then returns that node. Asserting the single node inside the helper means a reader that silently drops or duplicates the object fails loudly, instead of a later index throwing.

The first theory covers colour channels. I put the same text in R, G and B of both Ambient and Specular, and expect all three channels of both arrays to equal one value. The cases are "255" and "300" giving 1, "0", "-4" and "x" giving 0, "51" giving 0.2 and "102" giving 0.4. Most of these are values the file already relies on, now checked in every channel and in both colours rather than in one fixed spot. For example, today "-4" is only seen in ambient blue. Under the new case, an object body with R, G and B all "-4" must give 0, 0, 0 for ambient and specular alike. "102" giving 0.4 follows from the same scaling that the round-trip test depends on when it writes 0.4 and expects it back equal. A division of 102 by 255 rounds to the same float as the literal 0.4f, just as 51 gives 0.2f.

The second theory covers transparency. The first test says a transparency that is not whole keeps the default, and shows 0.5 giving 0 and 40 giving 40. I add "25" giving 25 and "0" giving 0 as further whole values, and "12.75" giving 0 as another fraction. The expected value is an int, which matches the existing Assert.Equal(0, skull.transparency) and Assert.Equal(40, nodes[1].transparency) calls, so the call resolves the same way as those do.

The override side has a separate awkwardness. OverridesReplaceTheFileValues sets OverrideUseTransparency and OverrideUseTextures by hand inside a try, and resets both to -1 in a finally. Any new test that wants an override must copy that pattern, and forgetting the finally leaks a value into every later read, because the fields are static. I move that into a WithOverrides helper. It sets both statics inside a try, runs the body, and puts both back to -1 in the finally. The existing test then calls it twice, once with 2 and 2 and once with 0 and 1. The same reads and the same four asserts run inside the bodies, so no check is dropped. The only difference is that the statics are reset between the two reads as well as at the end. Both values are set anew before the second read, so that read sees exactly what it saw before. The comment about carrying over moves to the helper, where it stays true.

Passing the captured locals by ref and out inside the lambdas is fine in C#. The restriction is only on capturing ref or out parameters of the enclosing method, and nodes, groups, useDefaultT and useTextures are plain locals there.

With the helper in place, the override theory is cheap. Each row gives the transparency override, the textures override, the file's UseTextures text, and the two expected flags. The flags start as the opposite of what is expected, the same trick the first test uses, so a passing assert proves the read wrote them. The rows are -1 and -1 with "False", giving false and false. Then -1 and -1 with "True", giving false and true. Then 1 and 0 with "True", giving true and false. Then 2 and 2 with "False", giving true and false. Last, 0 and 1 with "True", giving false and true.

The first two rows rest on -1 meaning no override. That is the value the existing finally restores and the state the first test reads under, where the file's False for UseDefaultTransparency and False or True for UseTextures come through unchanged. The third row sharpens two rules the existing comments state but test only with other override values. "Any non-zero transparency override is true" applies to 1, and "only 1 turns textures on" applies to a textures override of 0 against a file that says True. The last two rows mirror the existing pairings against the opposite file value, so each pairing is seen against both file values.

I deliberately stay away from rules I cannot ground in the file. That includes lowercase "true", a missing Transparency element, an object without a group, and a language other than German. Any of those would guess at reader behaviour rather than pin it. The per-object useTextures under a textures override is left out for the same reason.

Finally, the header comment describes how the tests are organised, so I extend it. It now also says that single values are checked one at a time against a document with one object, and that the override statics are only set through a helper that restores them. Nothing callers use changes. The Settings constant, the Read helper and every existing test keep their names and asserts.

@@ -5,7 +5,9 @@
  * and ref flags that come back. Other tests cover writing nodes back to XML and reading them
  * again, the older settings format with its error codes, and applying a language pack loaded from
  * a directory. ProjectReader.language, langStr and the two override fields are static, so a read
- * in one test changes what later asserts see.
+ * in one test changes what later asserts see. Single values are also checked one at a time, as
+ * theory cases that read a document with just one object, so new cases do not shift the nodes
+ * other tests count. The override fields are only set through a helper that puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
             "</Geometry>\n</QuintSystemSettings>\n";
 
         /// <summary>
+        /// Builds a settings document with the same general settings and head group as Settings
+        /// but a single object, "solo", whose element ends with body. The language stays German,
+        /// so the static language read from it matches what the template gives.
+        /// </summary>
+        static string SingleObject(string body)
+        {
+            return "<QuintSystemSettings>\n<GeneralSettings>\n  <UseDefaultTransparency>False</UseDefaultTransparency>\n" +
+                "  <UseTextures>True</UseTextures>\n  <Language>German</Language>\n</GeneralSettings>\n<Geometry>\n" +
+                "<Group><ID>head</ID><VisibleName>Head</VisibleName><Locked>True</Locked><Description>The head</Description></Group>\n" +
+                "<Object><ID>solo</ID><VisibleName>Solo</VisibleName><Group>head</Group><Description>Solo</Description>" + body + "</Object>\n" +
+                "</Geometry>\n</QuintSystemSettings>\n";
+        }
+
+        /// <summary>
         /// Makes new, empty lists before every read, because ReadSettings returns false when handed
         /// a list that already holds nodes, as the refusal case further down shows.
         /// </summary>
@@ -44,6 +60,41 @@
             nodes = new List<IExternNode>();
             groups = new List<IGroupNode>();
             return reader.ReadSettings(ref nodes, ref groups, ref useDefaultT, ref useTextures);
+        }
+
+        /// <summary>
+        /// Reads a SingleObject document and returns its only node, failing if the read is refused
+        /// or if anything other than the one "solo" object comes back.
+        /// </summary>
+        static IExternNode ReadSingle(string body)
+        {
+            List<IExternNode> nodes;
+            List<IGroupNode> groups;
+            bool useDefaultT = true, useTextures = false;
+            Assert.True(Read(TestFiles.Reader(SingleObject(body)), out nodes, out groups, ref useDefaultT, ref useTextures));
+            IExternNode node = Assert.Single(nodes);
+            Assert.Equal("solo", node.ID);
+            return node;
+        }
+
+        /// <summary>
+        /// Sets both override statics for the length of body and puts them back to -1 afterwards,
+        /// even if an assertion inside fails. Without this their values would carry over into
+        /// reads in other tests.
+        /// </summary>
+        static void WithOverrides(int useTransparency, int useTextures, Action body)
+        {
+            try
+            {
+                ProjectReader.OverrideUseTransparency = useTransparency;
+                ProjectReader.OverrideUseTextures = useTextures;
+                body();
+            }
+            finally
+            {
+                ProjectReader.OverrideUseTransparency = -1;
+                ProjectReader.OverrideUseTextures = -1;
+            }
         }
 
         [Fact]
@@ -96,37 +147,82 @@
             Assert.False(nodes[0].useTextures);
         }
 
+        [Theory]
+        [InlineData("255", 1f)]
+        [InlineData("300", 1f)]
+        [InlineData("0", 0f)]
+        [InlineData("-4", 0f)]
+        [InlineData("x", 0f)]
+        [InlineData("51", 0.2f)]
+        [InlineData("102", 0.4f)]
+        public void ColourChannelsAreClampedAndScaledOneByOne(string channel, float expected)
+        {
+            // The same text goes into every channel of both colours, so each channel and each
+            // colour has to follow the clamp to 0..255, the scale to 0..1 and the 0 for bad text.
+            string colour = "<R>" + channel + "</R><G>" + channel + "</G><B>" + channel + "</B>";
+            IExternNode node = ReadSingle("<Ambient>" + colour + "</Ambient><Specular>" + colour + "</Specular>");
+            Assert.Equal(new[] { expected, expected, expected }, node.ambient);
+            Assert.Equal(new[] { expected, expected, expected }, node.specular);
+        }
+
+        [Theory]
+        [InlineData("40", 40)]
+        [InlineData("25", 25)]
+        [InlineData("0", 0)]
+        [InlineData("0.5", 0)]
+        [InlineData("12.75", 0)]
+        public void OnlyWholeTransparencyIsKept(string transparency, int expected)
+        {
+            // Whole values come through as they are; any fraction keeps the default of 0.
+            IExternNode node = ReadSingle("<Transparency>" + transparency + "</Transparency>");
+            Assert.Equal(expected, node.transparency);
+        }
+
         [Fact]
         public void OverridesReplaceTheFileValues()
         {
             List<IExternNode> nodes;
             List<IGroupNode> groups;
             bool useDefaultT = false, useTextures = true;
-            try
-            {
-                // Both statics are set to 2, and the file says UseDefaultTransparency False and
-                // UseTextures True, so each assert below shows the override winning over the file.
-                ProjectReader.OverrideUseTransparency = 2;
-                ProjectReader.OverrideUseTextures = 2;
+
+            // Both statics are set to 2, and the file says UseDefaultTransparency False and
+            // UseTextures True, so each assert below shows the override winning over the file.
+            WithOverrides(2, 2, () =>
+            {
                 Read(TestFiles.Reader(string.Format(Settings, "True")), out nodes, out groups, ref useDefaultT, ref useTextures);
                 // Any non-zero transparency override is true; only 1 turns textures on.
                 Assert.True(useDefaultT);
                 Assert.False(useTextures);
-
-                // The textures override of 1 turns textures on even though this file has them off.
-                ProjectReader.OverrideUseTransparency = 0;
-                ProjectReader.OverrideUseTextures = 1;
+            });
+
+            // The textures override of 1 turns textures on even though this file has them off.
+            WithOverrides(0, 1, () =>
+            {
                 Read(TestFiles.Reader(string.Format(Settings, "False")), out nodes, out groups, ref useDefaultT, ref useTextures);
                 Assert.False(useDefaultT);
                 Assert.True(useTextures);
-            }
-            finally
-            {
-                // Both statics go back to -1 even if an assertion fails. Without this their values
-                // would carry over into reads in other tests.
-                ProjectReader.OverrideUseTransparency = -1;
-                ProjectReader.OverrideUseTextures = -1;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(-1, -1, "False", false, false)]
+        [InlineData(-1, -1, "True", false, true)]
+        [InlineData(1, 0, "True", true, false)]
+        [InlineData(2, 2, "False", true, false)]
+        [InlineData(0, 1, "True", false, true)]
+        public void OverrideCombinationsDecideTheFlags(int useTransparency, int useTextures, string fileTextures, bool expectedT, bool expectedTex)
+        {
+            List<IExternNode> nodes;
+            List<IGroupNode> groups;
+            // The flags start opposite to what is expected, so each assert only passes if the
+            // read wrote them. With -1 there is no override and the file's values come through.
+            bool gotT = !expectedT, gotTex = !expectedTex;
+            WithOverrides(useTransparency, useTextures, () =>
+            {
+                Assert.True(Read(TestFiles.Reader(string.Format(Settings, fileTextures)), out nodes, out groups, ref gotT, ref gotTex));
+                Assert.Equal(expectedT, gotT);
+                Assert.Equal(expectedTex, gotTex);
+            });
         }
 
         [Fact]
